On the rank gauge, a tag slides to its new slot, but nothing on it says whether that player has just gained or lost a place. With several tags crossing at once, that is hard to read, and the number only changes on arrival.

Colour the tag's background while it moves, one colour for a gain and another for a loss, then let it fade back to normal after it arrives. The first placement is neither and should stay uncoloured. Both colours and the fade time should be adjustable in the inspector. Movement and the rank number stay as they are.

What a tag tells the viewer today is its position and its number. SetRank takes a new rank, resets elapsed and works out a tween towards (rank-1)*140, and Update eases the tag there and shows the new number only on arrival. While the tag is in motion, the only hint of what happened is the direction of travel, which the eye has to pick out from other tags moving the other way.

The information needed is already at hand for one moment. At the top of the branch in SetRank, rank still holds the previous target and _rank holds the new one. One line later the old value is overwritten and the direction is lost. So the comparison has to happen just before rank = _rank, and the result has to be kept for as long as the colour is on screen.

The class already has two background sprites, sprBgL and sprBgR, which together probably form the body of the tag. Colouring those is the least intrusive signal. The frame is taken, since Init switches it on only when info.uid matches G.ME.uid, so giving it a second meaning would confuse the local player's marker. An arrow would need a new sprite in the prefab, and colouring the label would affect a number that is still the old one during the move.

I multiply each sprite's own colour by the tint instead of replacing it. If the two halves have different base colours or a partial alpha, that difference survives, because both default tints have an alpha of 1. It also gives designers a simple way to turn one direction off, as a white tint changes nothing. The limitation is that a very dark base colour will barely show a multiplied tint, so the defaults should be looked at on the real artwork.

Take a tag at rank 3 that is given rank 2, with white backgrounds. Today it slides from x 280 to x 140 and both halves stay at (1, 1, 1) throughout. With the change, 2 is below 3, so it counts as a gain and both halves become (0.55, 1, 0.55) as soon as SetRank runs. They hold that through the slide and then fade. With the default fade time of 0.4 seconds, 0.2 seconds into the fade the strength is 0.5 and the colour is (0.775, 1, 0.775). At 0.4 seconds it is white again.

In the opposite case, rank 2 to rank 3, the tag goes from x 140 to x 280 and the halves become (1, 0.55, 0.55) instead. The path, the speed and the moment the number changes are untouched in both cases, because the tint keeps its own clock, tintElapsed, and never writes to elapsed, duration or tweenParam.

The fade runs after arrival, not during the move. The move's duration is proportional to the distance, so a one-place change is the shortest move and would also get the shortest flash if the colour faded along the way. Holding full strength until the tag rests gives every change at least the fade time to be noticed. Update already returns early when duration is zero, which is the tag's resting state, so that branch is the natural place to advance the fade before returning.

The first placement needs care. The caller runs Init on each tag and then SetRank(i + 1), so every tag gets a first rank that is not a change of rank at all. Update treats a rank of -1 as not ready, and a plain comparison of 1 against -1 would colour every tag as a loss at the start. StartTint therefore treats -1 on either side as no comparison and clears any tint. The second side matters because Update stops at -1, so a colour left on at that point would never fade.

A second change can arrive while the tag is still coloured. The original colours must not be read again then, or the tint would be taken for the normal colour and the tag would never return to it. The isTinted flag guards that: the base colours are read only when no tint is showing, while the tint itself is chosen afresh and the fade restarts. I read them at that point and not in Init, so a colour that other code sets on a tag after Init is still respected. Whether anything recolours these sprites in the middle of a tint still has to be checked, since the fade would overwrite it.

The direction is judged by rank and not by x. Suppose a tag is heading from rank 4 to rank 1 and is told rank 2 while it is still to the right of that slot. It keeps moving left, yet it is coloured as a loss, because the player has just gone from first to second. That matches what the number means, and a comparison of positions would report the opposite.

Init also clears the tint, so a tag that is set up again for another user does not carry over a colour from the previous one. On a fresh tag this does nothing, since ClearTint returns when no tint is showing. A fade time of zero is safe as well: tintElapsed reaches it on the first resting frame and the tint is cleared before any division. The new settings have initial values in code, which Unity keeps for prefabs saved without those fields, so existing prefabs need no rework. What this does require is that sprBgL and sprBgR are assigned in the prefab, which is probably so but should be confirmed.

A test should pin down that the first SetRank leaves both sprites at their original colours, that 3 to 2 gives the gain colour and 2 to 3 the loss colour, and that repeating the same rank neither restarts nor changes the tint. It should also reverse direction during a tint and check that the exact original colours, alpha included, come back at the end. That last case is the one most likely to break if someone later moves the point where the base colours are read.

@@ -3,7 +3,8 @@
  * depth. It loads the car image as a default picture, then the user's picture, and shows the frame
  * only for the local player. SetRank sets a target x of (rank-1)*140 and a duration proportional
  * to the distance. Update eases the tag there with sine-in and shows the new rank number only on
- * arrival.
+ * arrival. A change of rank also tints the two background sprites, with one color for a gain and
+ * another for a loss. The tint holds while the tag moves and fades out once it has arrived.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -19,6 +20,24 @@
 	[SerializeField]
 	private UITexture defaultPicture = null;
 
+	/// <summary>
+	/// Multiplied into the background colors when the rank improves. White means no tint.
+	/// </summary>
+	[SerializeField]
+	private Color gainColor = new Color(0.55F, 1F, 0.55F);
+
+	/// <summary>
+	/// Multiplied into the background colors when the rank drops. White means no tint.
+	/// </summary>
+	[SerializeField]
+	private Color lossColor = new Color(1F, 0.55F, 0.55F);
+
+	/// <summary>
+	/// Seconds the tint takes to fade out after the tag has arrived.
+	/// </summary>
+	[SerializeField]
+	private float tintFadeTime = 0.4F;
+
 	public UISprite sprBgL;
 	public UISprite sprBgR;
 	public UISprite sprFrame;
@@ -34,6 +53,13 @@
 	private float[] tweenParam = new float[2];
 	private Transform trans;
 
+	// The normal colors are only valid while isTinted is true.
+	private bool isTinted = false;
+	private float tintElapsed = 0.0F;
+	private Color tintColor = Color.white;
+	private Color normalColorL = Color.white;
+	private Color normalColorR = Color.white;
+
 	public ItemGhostUserRankTag ()
 	{	}
 
@@ -53,6 +79,7 @@
 		NGUITools.SetActive(sprFrame.gameObject, info.uid == G.ME.uid);
 		// The label reads "0" until the first SetRank completes.
 		lblRank.text = "0";
+		ClearTint ();
 	}
 	
 	/// <summary>
@@ -62,6 +89,8 @@
 	{
 		// Repeating the same rank does not restart a running tween.
 		if (_rank != rank) {
+			// The old rank is needed to tell a gain from a loss, so this comes first.
+			StartTint (rank, _rank);
 			rank = _rank;
 
 			elapsed = 0F;
@@ -98,6 +127,8 @@
 			return;
 		}
 		if (duration == 0F) {
+			// The tag is at rest, so only the remaining tint has to fade.
+			UpdateTint ();
 			return;
 		}
 		elapsed += Time.deltaTime;
@@ -111,6 +142,60 @@
 		}
 	}
 
+	/// <summary>
+	/// 順位変動の色付けを開始
+	/// </summary>
+	private void StartTint (int _from, int _to)
+	{
+		// Without a rank on both sides there is neither a gain nor a loss.
+		if (_from == -1 || _to == -1) {
+			ClearTint ();
+			return;
+		}
+		// During a running tint the sprites do not show their normal colors.
+		if (!isTinted) {
+			normalColorL = sprBgL.color;
+			normalColorR = sprBgR.color;
+			isTinted = true;
+		}
+		tintColor = (_to < _from) ? gainColor : lossColor;
+		tintElapsed = 0F;
+		ApplyTint (1F);
+	}
+
+	/// <summary>
+	/// 色付けのフェードアウト
+	/// </summary>
+	private void UpdateTint ()
+	{
+		if (!isTinted) {
+			return;
+		}
+		tintElapsed += Time.deltaTime;
+		if (tintElapsed >= tintFadeTime) {
+			ClearTint ();
+		} else {
+			ApplyTint (1F - tintElapsed / tintFadeTime);
+		}
+	}
+
+	/// <summary>
+	/// 背景を元の色に戻す
+	/// </summary>
+	private void ClearTint ()
+	{
+		if (isTinted) {
+			ApplyTint (0F);
+			isTinted = false;
+		}
+	}
+
+	private void ApplyTint (float _strength)
+	{
+		sprBgL.color = Color.Lerp(normalColorL, normalColorL * tintColor, _strength);
+		sprBgR.color = Color.Lerp(normalColorR, normalColorR * tintColor, _strength);
+	}
+
 	private void SetPicture ()
 	{
 		ResourceAssetService.SetTexture (defaultPicture,
